The linked list has no way to work on a run of consecutive elements. The sublist it hands out is a copy, so clearing that leaves the list as it was, and callers must take elements out one at a time. Inserting a list into itself at index 2 or later also never finishes. Callers should be able to delete an index range in one call, and to move a range elsewhere in the same list or into another list, with the bounds rules and exception the sublist call uses. Self-insertion should work at every valid index. Other calls should behave as today.

The list already accepts bulk input through its two addAll forms, but it has nothing that removes or moves an index range of what it already holds. The usual Java idiom for dropping a stretch is to take a subList and clear it. Here subList fills a new TSArrayList and says plainly that the result is a copy, not a view. Clearing it therefore empties the copy and leaves the list untouched, without any error to tell the caller so.

What remains is removal element by element. A linked chain is good at this once the first cell is found, because each neighbour is one link away. Repeating an index-based call wastes that, since the header says such calls validate the index and then find the cell with cellInPosition, which walks from the nearer end. Deleting ten elements from the middle costs ten walks where one is enough.

The second problem sits in the insertion code. The appending addAll takes a snapshot through toArray when the argument is the list itself, and its comment explains why: walking the live chain keeps reaching the cells just appended. The positional addAll has no such step and simply calls c.iterator(). The same trap is open there.

Take [a, b] inserted into itself at index 2. The present code starts with prevCell at b. The iterator gives a, and a new a goes after b. Then it gives b, whose following cell is now that new a, so the walk carries on into inserted cells and each pass puts in another. It never ends. With a snapshot of a and b, exactly two insertions happen and the list becomes [a, b, a, b].

Indexes 0 and 1 escape today. At 0 the new cells land before the one the iterator is about to read. At 1 on [a, b], the iterator has already moved on to b by the time anything is inserted after a, so the result is a correct [a, a, b, b]. That makes the fault easy to miss in a small check, and a test has to use index 2 or higher on a list of at least two elements.

I don't want to copy the snapshot into the second method. The two loops differ only in where they start: one re-reads the tail on every pass, the other carries the last inserted cell forward. Starting from the tail and carrying forward gives the same order as re-reading it, so one insertAll taking the cell to insert after can serve both. It keeps the indexed reading of random-access lists, and it still reports false for a null collection and true otherwise.

The snapshot applies only when the argument is this very list. A wrapper that presents this list through another object would still be read live. I could copy every incoming collection first, but that costs an extra array for each ordinary call and alters what is left behind when a source iterator fails halfway. I keep the existing rule and only make it reach both entry points.

Insertion at an index also needs one consistent answer to which cell comes before it. The present add(int, object) has three branches for this, and the positional addAll has its own conditional expression. Both mean the same thing: null for index 0, otherwise the cell at i - 1. I put that in cellBefore. For an index equal to size() it asks for the last position, which is the tail, so the separate append branch has nothing left to do. The bounds test moves to checkPosition with the same condition and message, so index 4 on a three-element list still throws IndexOutOfBoundsException with the text "4".

For ranges I follow subList: the start is included, the end is excluded, and an empty range is legal. Its check and its bracketed message move unchanged into checkRange, which subList and the new range calls share. Asking removeRange for 1 to 4 on [a, b, c] therefore fails with "[1, 4]", exactly the text subList gives for those arguments, and it fails before any cell is touched.

removeRange looks up its first cell once and then follows the links, reading each next cell before handing the current one to removeCell. Cutting the whole stretch out by joining its two outer neighbours would be quicker still, but the header states that removals go through removeCell, which keeps head, tail, count and modCount in step. Subclasses exist in the program that build on these cell-level calls, and some probably override them, so passing each cell through keeps any such hook working.

For moveRange the main decision is what the destination index means. I count it in the target as it stands before the call, so a caller needn't work out how far things shift once the run is gone. On [a, b, c, d, e], moving 1 to 3 to index 5 anchors on e and then places b and c after it, giving [a, d, e, b, c]. Moving 3 to 5 to index 1 anchors on a and gives the same order from the other direction.

Within one list, a destination from the start of the run up to and including its end names the place the run already occupies. For the range 1 to 3 that covers 1, 2 and 3. The call returns early there, so modCount doesn't move and no iterator is disturbed for nothing. Any other destination has an anchor outside the run, which is why it stays valid while the run's cells are taken out one after another.

The two kinds of target need different handling. Inside one list I take the cell out and give the same cell back to insertCell, so that anything holding on to a cell probably stays valid; that depends on insertCell keeping cells this list owns, which a test should confirm. For another list I insert the object, which makes a cell belonging to the target, and only then remove the old one. If the target refuses an element with an exception, that element is still in the source.

None of the range calls takes a lock around the whole operation, which matches how the bulk addAll loops work now. Tests should pin self-insertion at indexes 0, 1, 2 and the end, removal of an empty, leading, trailing and full range, and moves in both directions, into another list and onto their own place. Each should check the order forwards and backwards along with the size, since a wrong previous link shows only when walking from the tail. The comment on modCount also needs to say that a move inside the list counts twice per element.

@@ -3,7 +3,9 @@
  * that chain as a Java List, Queue and deque. Insertions all go through insertObject and
  * insertCell, and single-cell removals go through removeCell. These keep head, tail and count in
  * step with the links and bump modCount, which changeCount reports. Index-based calls validate the
- * index first and then find the cell with cellInPosition, which walks from the nearer end. Queue
+ * index first and then find the cell with cellInPosition, which walks from the nearer end. Range
+ * calls find the start of the run that way and then step from cell to cell, passing every element
+ * through the same insertObject, insertCell and removeCell as the single-element calls. Queue
  * and deque calls are thin wrappers over add, add(int, object), getFirst, removeFirst and
  * removeLast.
  */
@@ -98,69 +100,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool addAll(Collection c)
 		{
-			bool result;
-			if (c == null)
-			{
-				result = false;
-			}
-			else
-			{
-				// Random-access lists are read by index; any other collection goes through its
-				// iterator.
-				if (c is RandomAccess && c is List)
-				{
-					List list = (List)c;
-					int size = c.size();
-					for (int i = 0; i < size; i++)
-					{
-						// The tail is re-read on every pass, so each element goes after the one
-						// appended just before it.
-						insertObject(lastCell(), list.get(i));
-					}
-				}
-				else
-				{
-					// When appending the list to itself, a snapshot array is iterated instead.
-					// Walking the live chain would keep reaching the cells just appended and never
-					// finish.
-					Iterator iterator = (c == this) ? Arrays.asList(toArray()).iterator() : c.iterator();
-					while (iterator.hasNext())
-					{
-						insertObject(lastCell(), iterator.next());
-					}
-				}
-				result = true;
-			}
-			return result;
+			return insertAll(lastCell(), c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void add(int i, object obj)
 		{
 			// An index equal to size() is allowed and means append.
-			if (i < 0 || i > size())
-			{
-				string message = Integer.toString(i);
-				throw new IndexOutOfBoundsException(message);
-			}
-			if (i == 0)
-			{
-				// A null previous cell tells insertCell to insert at the head.
-				this.insertObject(null, obj);
-			}
-			else
-			{
-				if (i == size())
-				{
-					insertObject(lastCell(), obj);
-				}
-				else
-				{
-					// Inserting after the cell at i - 1 puts the new element at i. For example,
-					// with [a, b, c] and i = 2, it goes after b, giving [a, b, x, c].
-					insertObject(cellInPosition(i - 1), obj);
-				}
-			}
+			checkPosition(i);
+			// Inserting after the cell at i - 1 puts the new element at i. For example, with
+			// [a, b, c] and i = 2, it goes after b, giving [a, b, x, c].
+			insertObject(cellBefore(i), obj);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +150,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeRange(int fromIndex, int toIndex)
+		{
+			// The range is inclusive of fromIndex and exclusive of toIndex, as in subList. For
+			// example, removing 1 to 3 from [a, b, c, d] leaves [a, d].
+			checkRange(fromIndex, toIndex);
+			TSDListCell cell = cellInPosition(fromIndex);
+			for (int remaining = toIndex - fromIndex; remaining > 0; remaining--)
+			{
+				// The next cell is read first because removeCell clears the removed cell's links.
+				TSDListCell next = cell.getNext();
+				removeCell(cell);
+				cell = next;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool remove(object obj)
 		{
 			// Only the first matching cell is removed.
@@ -276,6 +242,35 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkPosition(int i)
+		{
+			// Checks an insertion point, so an index equal to size() is valid.
+			if (i < 0 || i > size())
+			{
+				string message = Integer.toString(i);
+				throw new IndexOutOfBoundsException(message);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkRange(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex > toIndex || toIndex > size())
+			{
+				string message = new StringBuilder().append("[").append(fromIndex).append(", ").append(toIndex).append("]").toString();
+				throw new IndexOutOfBoundsException(message);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual TSDListCell cellBefore(int i)
+		{
+			// Gives the cell after which an element must be inserted to end up at index i. For
+			// index 0 that is null, which tells insertCell to insert at the head.
+			return (i <= 0) ? null : cellInPosition(i - 1);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual TSDListCell cellInPosition(int i)
 		{
 			TSDListCell result;
@@ -384,6 +379,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual bool insertAll(TSDListCell tsdlc, Collection c)
+		{
+			if (c == null)
+			{
+				return false;
+			}
+			// Each inserted cell becomes the anchor for the next one, so the collection's order is
+			// kept. For example, inserting [x, y] after a in [a, b] gives [a, x, y, b].
+			TSDListCell prevCell = tsdlc;
+			// Random-access lists are read by index; any other collection goes through its
+			// iterator.
+			if (c is RandomAccess && c is List)
+			{
+				List list = (List)c;
+				int size = c.size();
+				for (int i = 0; i < size; i++)
+				{
+					prevCell = insertObject(prevCell, list.get(i));
+				}
+			}
+			else
+			{
+				// When inserting the list into itself, a snapshot array is iterated instead.
+				// Walking the live chain could keep reaching the cells just inserted and never
+				// finish.
+				Iterator iterator = (c == this) ? Arrays.asList(toArray()).iterator() : c.iterator();
+				while (iterator.hasNext())
+				{
+					prevCell = insertObject(prevCell, iterator.next());
+				}
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual TSDListCell insertObject(TSDListCell tsdlc, object obj)
 		{
 			TSDListCell tsdlc2 = new TSDList.OwnedCell(this, obj);
@@ -464,42 +494,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool addAll(int i, Collection c)
 		{
-			bool result;
-			if (i < 0 || i > size())
-			{
-				string message = Integer.toString(i);
-				throw new IndexOutOfBoundsException(message);
-			}
-			if (c == null)
-			{
-				result = false;
-			}
-			else
-			{
-				// Each inserted cell becomes the anchor for the next one, so the collection's
-				// order is kept. For example, inserting [x, y] at 1 into [a, b] gives [a, x, y,
-				// b].
-				TSDListCell prevCell = (i <= 0) ? null : cellInPosition(i - 1);
-				if (c is RandomAccess && c is List)
-				{
-					List list = (List)c;
-					int size = c.size();
-					for (int j = 0; j < size; j++)
-					{
-						prevCell = insertObject(prevCell, list.get(j));
-					}
-				}
-				else
-				{
-					Iterator iterator = c.iterator();
-					while (iterator.hasNext())
-					{
-						prevCell = insertObject(prevCell, iterator.next());
-					}
-				}
-				result = true;
-			}
-			return result;
+			checkPosition(i);
+			return insertAll(cellBefore(i), c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -791,11 +787,7 @@
 		{
 			// The range is inclusive of fromIndex and exclusive of toIndex, and an empty range is
 			// allowed.
-			if (fromIndex < 0 || fromIndex > toIndex || toIndex > size())
-			{
-				string message = new StringBuilder().append("[").append(fromIndex).append(", ").append(toIndex).append("]").toString();
-				throw new IndexOutOfBoundsException(message);
-			}
+			checkRange(fromIndex, toIndex);
 			ListIterator listIterator = new TSDListIterator(this, fromIndex);
 			int remaining = toIndex - fromIndex;
 			// The result is a new TSArrayList copy filled from the range, not a view of this list.
@@ -810,6 +802,47 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void moveRange(int fromIndex, int toIndex, int i)
+		{
+			moveRange(fromIndex, toIndex, this, i);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void moveRange(int fromIndex, int toIndex, TSDList target, int i)
+		{
+			// i is a position in the target as it stands before the move. For example, moving 1 to
+			// 3 of [a, b, c, d, e] to 5 in the same list gives [a, d, e, b, c].
+			checkRange(fromIndex, toIndex);
+			target.checkPosition(i);
+			// A position inside the run, or at either edge of it, is where the run already is.
+			if (target == this && fromIndex <= i && i <= toIndex)
+			{
+				return;
+			}
+			// The anchor is never part of the run, so it stays linked while the run is moved.
+			TSDListCell prevCell = target.cellBefore(i);
+			TSDListCell cell = cellInPosition(fromIndex);
+			for (int remaining = toIndex - fromIndex; remaining > 0; remaining--)
+			{
+				TSDListCell next = cell.getNext();
+				if (target == this)
+				{
+					// The cell itself is relinked instead of being replaced by a new one.
+					removeCell(cell);
+					prevCell = insertCell(prevCell, cell);
+				}
+				else
+				{
+					// The target gets its own cell first, so a failed insertion leaves the element
+					// in this list.
+					prevCell = target.insertObject(prevCell, cell.getObject());
+					removeCell(cell);
+				}
+				cell = next;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object[] toArray()
 		{
 			object[] array = new object[Math.max(0, size())];
@@ -991,7 +1024,7 @@
 		internal TSDListCell tail;
 
 		// Incremented on every insertion, removal and clear, but not by set or assignFromArray's
-		// in-place path.
+		// in-place path. An element moved inside the list counts as a removal and an insertion.
 		internal long modCount;
 
 		private const long serialVersion = -7200162307550586172L;
